Clearing out the property dictionary is slow, because the page deletes only one entry per request. Removing five outdated entries takes five submissions, and the whole list is reloaded after each one.

The page should accept a selection of entries and delete them all in a single request, under the same right and recorded against the same user as a single delete. An entry sent twice must be deleted only once, and an empty selection must change nothing. The page should also be able to tell how many entries were deleted. Deleting a single entry must keep working as it does now.

The delete handler today is built around one number. `OnPostTorles` takes an `int id`, passes it to `sService.OrvosTulajdonsagokTorles` together with the `idkezelo` value from the session, then reloads the list with `GetOrvosTulajdonsagok(false)` and renders the page. That suits an occasional correction, but a clean-up of the dictionary becomes a chain of identical round trips, each with its own rights check, delete and reload.

Sending several values to the present handler does not help. A simple `int` parameter takes one value, so a post with `id=4&id=7` reaches the service as 4 only, and 7 is dropped without a word. The limit is therefore in the handler's signature. The service call itself can be repeated as often as needed within one request.

I want a second handler, `OnPostTobbTorles`, that takes a `List<int>` called `idk`. A form addresses it as the `TobbTorles` handler and posts one `idk` field per chosen row. Changing `OnPostTorles` to take a list under the name `id` is the obvious alternative, but it would blur what the existing delete button means and change a public signature for no gain. A bound property for the selection is also possible, since the page already binds its form fields that way. But the value matters to one handler only, and the existing delete takes its id as a parameter too, so a parameter fits better.

Both delete handlers should share the actual work. The awkward part of a delete is the session value: `GetInt32` returns `int?`, and the explicit cast to `decimal` throws `InvalidOperationException` when `idkezelo` is absent. I do not want that cast and its explanation in two places, so a private method, `TorlesMind`, takes the ids, reads the user once and calls the service for each id. `OnPostTorles` hands it a one-element array. For a single id the outcome is the same as now: the same two arguments reach the service, and a missing `idkezelo` still raises the same exception before anything is deleted.

Reading the user before the loop also matters for the selection. If the session has lost `idkezelo`, the request fails before the first delete, so that particular failure cannot leave the job half done. A failure inside the service is different. If the third of five deletes throws, the first two have probably already been stored, because I call the existing single-entry method each time and open no transaction around the calls. That is no worse than five separate requests of which the third fails, and making it all-or-nothing would need support from the service.

Duplicates need a decision, because a form can easily post the same row twice, and I cannot assume that deleting an already deleted entry is harmless. `Distinct` settles it and needs `System.Linq` as a new import. With `idk=4&idk=7&idk=4`, the new handler calls the service for 4 and for 7, once each, and the count is 2.

An empty selection should be an ordinary, quiet case. When no `idk` field is posted, model binding supplies an empty list for the parameter. The shared method then returns before it touches the session, nothing is deleted, and the handler goes on to reload the list and render the page. Returning early also means that a user who presses the button with nothing ticked does not get an exception over a session value that this request never needed.

With one entry, the user can see the row disappear. With a selection, it is harder to judge from the table whether everything went, so the model should expose a number. `TorlesDb` counts the ids passed to the service without an exception. It has a private setter and no `BindProperty`, so the form cannot fill it, and it is 0 on any request that deletes nothing. It does not prove that each id existed. Whether the service reports an unknown id is something I would have to check there, so the property's comment says only what the number really counts.

The rights check goes at the top of the new handler exactly as the save handler has it, with `OrvosTulajdPage` and the redirect to `/Index`. The reload after the work stays too, because the table has to show the stored state and not what the browser believes. The comment at the head of the file describes the page as offering "a delete", so it should now say that one or several entries can be deleted.

The page's markup needs a box per row and a submit button before users can reach this from the screen, and that is separate work. Plain checkboxes named `idk` with the entry's id as their value are the right form for it. A box that is not ticked then posts nothing, which is precisely what the handler expects. The existing per-row delete needs no change.

A test should pin down the calls the service receives. For 4, 7 and 4 that means two deletes, in the order 4 then 7, both with the session user, followed by one reload and a count of 2. An empty list should give no delete, one reload and a count of 0, even without `idkezelo` in the session. A single `id` of 4 through the old handler should give one delete and a count of 1, and a missing right should redirect before any delete. Finally, a non-empty selection without `idkezelo` should throw with no delete made.

@@ -1,5 +1,6 @@
 /*
- * Maintains a dictionary of properties through a list, a delete and an insert-or-update. Each
+ * Maintains a dictionary of properties through a list, a delete of one or several entries, and
+ * an insert-or-update. Each
  * handler checks the "OrvosTulajdPage" right and sends the user to /Index when it is missing.
  * After any change, the handler reloads the list with GetOrvosTulajdonsagok(false) before
  * rendering. That way the table shows the stored state rather than what the form posted.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Session;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Elojegyzes.Models.SzotarModel;
 
 namespace Elojegyzes.Web.Pages.Szotarak
@@ -46,6 +48,12 @@
 
         [BindProperty]
         public string Valtas { get; set; }
+
+        /// <summary>
+        /// How many entries the current request passed to the service for deletion. It stays 0 when
+        /// the request deletes nothing. It is not bound, so a posted value cannot set it.
+        /// </summary>
+        public int TorlesDb { get; private set; }
 
         /// <summary>
         /// Builds a new two-item list on every read. The values are the single letters N and I,
@@ -82,9 +90,22 @@
             {
                 return RedirectToPage("/Index");
             }
-            // Session.GetInt32 returns int?, and the explicit cast to decimal throws
-            // InvalidOperationException when "idkezelo" is not in the session.
-            sService.OrvosTulajdonsagokTorles(id, (decimal)HttpContext.Session.GetInt32("idkezelo"));
+            TorlesMind(new[] { id });
+            OrvTulajd = sService.GetOrvosTulajdonsagok(false);
+            return Page();
+        }
+
+        /// <summary>
+        /// Deletes every selected entry in one request. The form posts one "idk" field for each
+        /// selected row. With no such field the list is empty and nothing is deleted.
+        /// </summary>
+        public IActionResult OnPostTobbTorles(List<int> idk)
+        {
+            if (!fe.As.GetJogok(new[] { "OrvosTulajdPage" }, true))
+            {
+                return RedirectToPage("/Index");
+            }
+            TorlesMind(idk);
             OrvTulajd = sService.GetOrvosTulajdonsagok(false);
             return Page();
         }
@@ -101,5 +122,27 @@
             OrvTulajd = sService.GetOrvosTulajdonsagok(false);
             return Page();
         }
+
+        /// <summary>
+        /// Deletes the given entries one by one, each id only once, and counts them in TorlesDb.
+        /// There is no common transaction: if a delete fails, the earlier ones are not undone here.
+        /// </summary>
+        private void TorlesMind(IEnumerable<int> idk)
+        {
+            List<int> torlendok = idk.Distinct().ToList();
+            if (torlendok.Count == 0)
+            {
+                return;
+            }
+            // Session.GetInt32 returns int?, and the explicit cast to decimal throws
+            // InvalidOperationException when "idkezelo" is not in the session. It is read before
+            // the loop, so in that case nothing is deleted.
+            decimal idkezelo = (decimal)HttpContext.Session.GetInt32("idkezelo");
+            foreach (int id in torlendok)
+            {
+                sService.OrvosTulajdonsagokTorles(id, idkezelo);
+                TorlesDb++;
+            }
+        }
     }
 }
